While trying out speeds and colours on the Horse effect page, every adjustment overwrites the stored setting and the earlier values are gone. Let the page put speed, colour and the custom-colour flag back to what they were when it was last opened.

The flag setter writes straight into mixCircle.horse and increments newTaskID, and speed and colour probably follow the same path. Nothing in the OPEN case records what was there beforehand: it starts the page thread if needed, sets mre and switches the mode. Once someone has moved a slider, the previous value exists nowhere, so the only way back is to remember it and enter it again.

I record the three values at OPEN and add a public method, RevertToOpened, that assigns them back. Taking them at OPEN fits because the page's Loaded handler runs LoadedCmd on this instance, which probably leads to OPEN each time the page appears. A set of factory defaults would be the other option, but I would have to invent the numbers, and it would discard a setting the user had already tuned. A new page command is also possible, but it needs a member in MC_HorsePageCmd, which other code may share. I keep the colour as a Color value instead of a brush, since only the channels matter and a brush is tied to the thread that made it.

Suppose the page opens with speed 300 and flag 0, and the user changes them to 500 and 1. Today 500 and 1 are all that is left. With the new method, speed returns to 300 and the flag to 0, and newTaskID moves so the row should be sent again. The flag setter increments newTaskID even for an equal value, so I compare first; reverting an untouched flag then causes no extra task.

Before any OPEN the recorded colour is null and the method returns without writing zeros over the settings. A second OPEN takes a fresh baseline, so values accepted earlier become the ones to return to. Tests should pin down those two cases and the 300/500 round trip. The page still has to call the method, and whether its controls refresh by themselves afterwards needs checking, because the flag setter raises no change notification.

@@ -110,6 +110,24 @@
             }
         }
 
+        // 페이지를 열 때의 설정값
+        private int openedSpeed;
+        private byte openedIsCustomRGB;
+        private Color? openedColor = null;
+
+        /// <summary>
+        /// Puts speed, colour and the custom-colour flag back to the values held at the last OPEN;
+        /// does nothing if the page has never been opened.
+        /// </summary>
+        public void RevertToOpened()
+        {
+            if (openedColor == null) return;
+
+            HorseSpeed = openedSpeed;
+            HorseColor = new SolidColorBrush(openedColor.Value);
+            if (IsCustomRGB != openedIsCustomRGB) IsCustomRGB = openedIsCustomRGB;
+        }
+
 
 
         #endregion
@@ -141,6 +159,11 @@
                     // The page thread is created only once; CLOSE leaves tPage set, so a later
                     // OPEN skips PageThreadInit and only sets mre again.
                     if (tPage == null) PageThreadInit(30);
+
+                    // Baseline for RevertToOpened; every OPEN takes a new one.
+                    openedSpeed = HorseSpeed;
+                    openedColor = HorseColor.Color;
+                    openedIsCustomRGB = IsCustomRGB;
 
                     mre.Set();
 
